Octet strings can only be built from and read into .NET strings. Encoding always goes through ASCII, so any byte above 0x7F becomes '?'. That makes binary values such as MAC addresses, hex-style engine IDs or opaque blobs impossible to send correctly. Callers need a way to encode and decode an OctetString as raw bytes, with no character conversion. The existing string-based behaviour must stay exactly as it is.

FromOctetString takes a string and runs it through an ASCIIEncoding before prefixing the BER length. ASCII maps every character outside 0–0x7F to 0x3F. A caller holding binary data has no way to get it onto the wire intact. The only route is to smuggle the bytes through a string, and that route breaks for anything above 0x7F. On the decoding side, ToOctetString casts each byte to a char and appends it to a string. The byte values survive there as Latin-1-style characters, but they end up as a string. Handing that string back to FromOctetString loses them again. SNMP uses OCTET STRING for plenty of non-text values, so byte-oriented entry points belong in this class.

I'll add a byte-array encoder and a byte-array decoder next to the string versions. The encoder writes FromLength of the array length followed by the raw octets and returns them through TruncateToByteArray. The string encoder keeps its ASCII conversion and then delegates to the byte encoder, so the length-plus-content logic lives in one place. Its output stays byte-for-byte identical. I considered overloading FromOctetString with a byte[] parameter, but that would make an existing call like FromOctetString(null) ambiguous and fail to compile. Distinct names ending in Bytes avoid that. The decoder reads the length through ToLength, validates it with CheckLength like the other decoders do, and then fills an array in one MemoryStream.Read.

Edge cases: a zero-length array encodes to the single byte 0x00 and decodes to an empty array. CheckLength throws AsnException when the declared length exceeds what remains in the stream. The cast of the checked length to int is therefore bounded by the stream's own size, and Read returns the full count. A null array will fail on .Length, in the same way a null string already fails in FromOctetString. I won't invent a different contract for it. The string methods keep their names, signatures and results, and nothing else in the class needs to change.

Examples: today FromOctetString("\u00C0") yields { 0x01, 0x3F }. The new byte encoder given { 0xC0 } yields { 0x01, 0xC0 }, and the string call still yields { 0x01, 0x3F }. Decoding a stream positioned at { 0x02, 0xC0, 0xA8 } gives the string "\u00C0\u00A8" from ToOctetString. The new decoder gives { 0xC0, 0xA8 } and leaves the stream position after the last content byte.

Tests should cover a round trip of all 256 byte values through the byte encoder and decoder. They should check that a 200-byte array gets the long-form length prefix 0x81 0xC8. They should confirm that FromOctetString on plain ASCII text is unchanged. They should also show that a declared length longer than the remaining stream raises AsnException instead of returning a short array.

@@ -80,13 +80,20 @@
 
 			if(octet.Length >= 0) {
 				byte[] temp = (new System.Text.ASCIIEncoding()).GetBytes(octet);
-				byte[] temp2 = FromLength((ulong)temp.Length);
-				MemoryStream ms = new MemoryStream();
-				ms.Write(temp2,0,temp2.Length);
-				ms.Write(temp,0,temp.Length);
-				Res = TruncateToByteArray(ms);
+				Res = FromOctetStringBytes(temp);
 	        }
             return Res;
+		}
+		/// <summary>
+		/// Encodes raw octets into a BER OctetString message, without any character conversion.
+		/// </summary>
+		/// <param name="octets">Octets to encode into BER.</param>
+		public static byte[] FromOctetStringBytes(byte[] octets) {
+			byte[] temp = FromLength((ulong)octets.Length);
+			MemoryStream ms = new MemoryStream();
+			ms.Write(temp,0,temp.Length);
+			ms.Write(octets,0,octets.Length);
+			return TruncateToByteArray(ms);
 		}
 
 		/// <summary>
@@ -285,6 +292,16 @@
             return RetVal;
 		}
 		/// <summary>
+		/// Decodes a BER message into the raw octets of an OctetString.
+		/// </summary>
+		/// <param name="memorystream">MemoryStream containing the BER encoded message.</param>
+		public static byte[] ToOctetStringBytes(MemoryStream memorystream) {
+			int length = (int)CheckLength(memorystream, ToLength(memorystream));
+			byte[] RetVal = new byte[length];
+			memorystream.Read(RetVal, 0, length);
+			return RetVal;
+		}
+		/// <summary>
 		/// Decodes a BER message into an Object Identifier string.
 		/// </summary>
 		/// <param name="memorystream">MemoryStream containing the BER encoded message.</param>
